Powerboards only work as hazards that cross the level from right to left. One sent the other way is removed on its first step if it starts left of -5, is never cleaned up once it leaves on the right, and plays its propulsion sound long before it comes into view. Let whoever creates a board choose the x at which it leaves the level, including one to the right of its start. Such a board should be drawn mirrored, with a hitbox to match, and sound just before entering from the left. Boards created as today must behave exactly as they do now.

The board takes its velocity from its creator, so nothing in its construction says it has to go left. `Move`, however, is written for leftward travel only. It drops the board when `position.x < -5`, and it starts the propulsion sound when `position.x` is less than the camera's `xMax` plus 4. Both tests assume that the board comes in on the right and goes out on the left, and neither has a counterpart for the opposite crossing.

A rightward board shows this quickly. Suppose one starts at x = -8, with the camera rect running from 0 to 16. On the first `Move`, -8 < -5 holds, so the board is marked dead and taken off the monster list before it has gone anywhere. If it starts at -4.5 instead, it survives, but -4.5 < 20 is true at once and the sound plays on the first step. If the camera has scrolled to 30 through 46, the sound still plays on that first step, with the board more than 30 units short of the view. Once past the right end of the level, it keeps going, because its x never falls below -5 again.

What a creator needs to state is where the board leaves. I add a second constructor that takes an `exitX`, and I derive the heading from it: an exit to the right of `startX` means the board travels right. One value then answers both questions, and a board can't be told to go right while keeping a left-hand exit that would remove it immediately. A separate direction flag would allow exactly that contradiction.

Reading the sign of the velocity at run time is the other obvious route, since the creator sets it anyway. I decide against it because a board that has not been given its velocity yet, or is momentarily still, would have no heading. Whether the view is built before or after the velocity is set also depends on the creator, and the mirroring has to be settled when the view is built. A heading fixed at construction avoids that question.

I also considered having the model work out the right-hand limit from the level's width. The generator already does that sum when it places a board 4 units beyond the right end, so creators probably have the number to hand. Taking the exit as an argument keeps the model free of assumptions about level layout, and it lets a creator end a board's run earlier or later in either direction.

The existing three-argument constructor stays as it is, and the generator goes on calling it. The new fields get their defaults from initialisers: `exitX` is -5 and `travelsRight` is false. I don't make `exitX` an optional parameter on the old constructor. With a default of -5 and the heading derived from it, a board created at x = -10 would suddenly count as travelling right, whereas today it is removed on its first step. Keeping the constructors separate preserves even that odd case.

The two tests in `Move` become small methods, each with a leftward and a rightward form. The leftward exit is still a strict less-than against -5 by default, and the rightward one is a strict greater-than against `exitX`. The sound mirrors in the same way: a rightward board triggers when its x is greater than the camera's `xMin` minus 4. With the camera at 0 through 16, the board that starts at -4.5 now stays silent until it passes -4. With the camera at 30 through 46, it waits until it passes 26.

The hitbox isn't symmetric about the position. It begins 1.5 units to the left and is 2.96 wide, so at x = 10 it covers 8.5 to 11.46. Flipping the picture alone would leave the box 0.04 out on each side. That is small, but the geometry should follow the drawing. I treat 1.5 as the distance from the position to the leading edge, so a rightward box starts at `position.x + 1.5 - 2.96`. At x = 10 it covers 8.54 to 11.5, an exact mirror. The vertical placement doesn't change.

In the view, the board consists of four renderers, and all of them have to flip together or the front, glow and spark layers would no longer line up with the back one. Setting `flipX` on each renderer in the constructor is enough as long as nothing later writes to it. I set it only for rightward boards, so a leftward board's renderers are left exactly as they were. The flip goes about each sprite's pivot, which is probably the board's position, given how the hitbox is anchored. The shading material should be checked once in the editor to confirm that it respects the flip.

Some edges follow from the derivation. An exit equal to the start isn't to its right, so that board counts as leftward and goes as soon as it moves below its start. A custom exit to the left of the start works as today's limit does, only at another x. In neither heading can a board created with an exit already be past it on its first step. The creator still has to supply a velocity that matches the exit; one that points away from it means the board never reaches its exit, and I document that on the constructor rather than overriding the velocity.

A test should first pin the old behaviour: a three-argument board at -5 stays, and at -5.01 it is removed, with the hitbox at x = 10 still starting at 8.5. Then a board starting at -8 with an exit of 40 should survive its first `Move`, stay at exactly 40 and be removed at 40.01. Its hitbox at x = 10 should start at 8.54 with the same width.

For the sound, `PlayedSound` is public and easy to observe. With the camera's left edge at 0, it should be false for the rightward board at -4 and true just beyond. The mirroring is best checked by looking at a rightward board in a scene, since what matters there is that the four layers stay aligned.

@@ -1,7 +1,10 @@
 /*
  * A large moving hazard that hurts Chris on contact, blocks spells and moves with whatever
- * velocity its creator gives it. It removes itself once its x drops below -5. It plays a
- * propulsion sound once, just before it enters the camera view from the right. Its hitbox and
+ * velocity its creator gives it. By default it crosses the level leftwards and removes itself
+ * once its x drops below -5. Its creator may choose another exit x; a board whose exit lies to
+ * the right of its start is mirrored and removes itself once its x rises above that exit. It
+ * plays a propulsion sound once, just before it enters the camera view from the right, or from
+ * the left if it travels right. Its hitbox and
  * light sit 7.42 units above its position, and the light flickers in range with a fixed colour.
  * The view builds it from four sprite objects: the usual monster object as the back layer, plus
  * front, glow and spark objects on the foreground layer. All four follow the interpolated
@@ -17,6 +20,19 @@
     public const float POWERBOARD_WIDTH = 2.96f;
     public const float POWERBOARD_HEIGHT = 3.34f;
     /// <summary>
+    /// Distance from the position to the edge of the hitbox that faces the direction of travel.
+    /// </summary>
+    const float HITBOX_LEAD = 1.5f;
+    const float DEFAULT_EXIT_X = -5f;
+    /// <summary>
+    /// The board removes itself once it has moved past this x.
+    /// </summary>
+    readonly float exitX = DEFAULT_EXIT_X;
+    /// <summary>
+    /// True if the board crosses the level from left to right.
+    /// </summary>
+    readonly bool travelsRight = false;
+    /// <summary>
     /// Makes sure the propulsion sound plays only once in the board's life.
     /// </summary>
     public bool PlayedSound;
@@ -29,6 +45,17 @@
         infront = false;
     }
 
+    /// <summary>
+    /// Creates a board that leaves the level at exitX instead of at the default left-hand limit.
+    /// An exit to the right of startX makes it a rightward board. The creator still has to give
+    /// it a velocity that leads towards the exit.
+    /// </summary>
+    public PowerboardModel(LevelModel level, float startX, float startY, float exitX) : this(level, startX, startY)
+    {
+        this.exitX = exitX;
+        travelsRight = exitX > startX;
+    }
+
     public override void Damage(Pow pow)
     {
     }
@@ -41,14 +68,40 @@
     public override Rect GetHitbox()
     {
         // The box spans x from position.x - 1.5 for 2.96 units and y from position.y + 7.42 to +
-        // 10.76.
-        return new Rect(position.x - 1.5f, position.y + 7.42f, POWERBOARD_WIDTH, POWERBOARD_HEIGHT);
+        // 10.76. A rightward board mirrors the x span, so it ends at position.x + 1.5 instead.
+        float left = position.x - HITBOX_LEAD;
+        if (travelsRight)
+            left = position.x + HITBOX_LEAD - POWERBOARD_WIDTH;
+
+        return new Rect(left, position.y + 7.42f, POWERBOARD_WIDTH, POWERBOARD_HEIGHT);
+    }
+
+    /// <summary>
+    /// True once the board has moved past its exit in its direction of travel.
+    /// </summary>
+    bool HasPassedExit()
+    {
+        if (travelsRight)
+            return position.x > exitX;
+
+        return position.x < exitX;
+    }
+
+    /// <summary>
+    /// True once the board is within 4 units of the camera edge it comes in from, or past it.
+    /// </summary>
+    bool HasApproachedView()
+    {
+        if (travelsRight)
+            return position.x > level.gm.GetCameraRect().xMin - 4;
+
+        return position.x < level.gm.GetCameraRect().xMax + 4;
     }
 
     public override void Move(bool blockControls)
     {
         // Marks the board dead and inactive as well as taking it off the level's monster list.
-        if (position.x < -5)
+        if (HasPassedExit())
         {
             active = false;
             dead = true;
@@ -57,9 +110,9 @@
 
         if (!PlayedSound)
         {
-            // Triggers 4 units before the camera's right edge, so the sound starts just ahead of
-            // the board's arrival in view.
-            if (position.x < level.gm.GetCameraRect().xMax + 4)
+            // Triggers 4 units before the camera edge the board comes in from, so the sound
+            // starts just ahead of the board's arrival in view.
+            if (HasApproachedView())
             {
                 PlayedSound = true;
                 SoundManager.PlaySound(level.gm.soundManager.propulsionKickSound, view.audioSource, 1f, 1f, 0.5f, 0.5f, true, position);
@@ -169,6 +222,16 @@
             frontRenderer.sortingOrder = 1;
             glowRenderer.sortingOrder = 2;
             sparkRenderer.sortingOrder = 3;
+
+            // The sprites are used as drawn for leftward boards. All four layers flip together
+            // for a rightward one, so they stay aligned.
+            if (monsterModel.travelsRight)
+            {
+                spriteRenderer.flipX = true;
+                frontRenderer.flipX = true;
+                glowRenderer.flipX = true;
+                sparkRenderer.flipX = true;
+            }
 
             // Dark grey tint with zero alpha, passed to the shading calls below as forceTint.
             forceTint = new Color(0.2f, 0.2f, 0.2f, 0);
